A tax name can be set to more than 32 characters, although its column holds at most 32. The entity accepts it and announces the change, and the problem only appears when the row is saved. Setting such a name should fail at once with an ArgumentException, leaving the old name in place and raising no change events. Characters outside the basic plane count as one. Names that fit, and null, behave as today.

The column behind Name is mapped as varchar(32), and the comment at the top of the file also promises a name of up to 32 characters, yet the setter never looks at the length. It only asks whether the value differs from _name, then raises PropertyChanging, writes the field and goes on to raise PropertyChanged. An overlong name therefore becomes the entity's state, and listeners are told about it as if it were good. What happens on saving depends on the server: MySQL in strict mode refuses the row, while in a lenient mode it shortens the text and the entity no longer matches what is stored. Either way the fault shows up far from the assignment that caused it.

I want the setter to refuse the value rather than cut it down. Truncating would keep the row saveable, but it would silently change a tax name, which is the lenient server's behaviour moved into the client. An ArgumentException tells the caller exactly which assignment is wrong. The check belongs inside the existing comparison and ahead of SendPropertyChanging, because a listener told that a change is coming should not then see it abandoned. Assigning the value already held stays a silent no-op.

The count needs some care. MySQL measures varchar in characters, whereas string.Length counts UTF-16 units, so a character outside the basic plane has a Length of two. Comparing Length with 32 would reject names that fit a column whose character set can store them. I count a surrogate pair as one and every other unit, including a stray surrogate, as one. Whether the column's character set accepts such characters is a separate matter that the server still decides. Trailing spaces count too, since a value that loses them on saving would differ from the entity as well.

Take an entity whose Name is "a". Assigning a string of 33 letters "b" today raises PropertyChanging and leaves all 33 letters in _name; with the check it throws, _name is still "a" and neither event fires. Assigning 32 emoji that each need a surrogate pair gives a Length of 64 but a count of 32, so it is accepted both before and after. Null skips the count and is still assigned, because whether a missing name should be refused is a different question from length.

The mapping itself stays as it is, so the ITable<PsTaxLang> that the data context exposes with its prefixed table name is unaffected. For the same reason the exception text names no table. Storage points at _name, so loading rows probably bypasses the setter, and stored names should fit the limit in any case. The header comment says all three setters share one pattern, so it has to mention the extra step for Name. A test should pin 32 characters accepted, 33 refused with the old value kept and no events raised, 32 surrogate pairs accepted, and null still allowed.

@@ -2,7 +2,8 @@
  * Maps a row of ps_tax_lang for LinqToDB, keyed by the pair of language id and tax id and holding
  * a required name of up to 32 characters. All three setters share one pattern: return when the
  * value is unchanged, otherwise raise PropertyChanging, write the field, and raise PropertyChanged
- * with the property name.
+ * with the property name. The Name setter also refuses a new value of more than 32 characters,
+ * before any event is raised or the field is written.
  */
 using LinqToDB.Mapping;
 using System;
@@ -75,7 +76,27 @@
 		
 		#region Name
 
+		/// <summary>
+		/// Number of characters that the name column can hold.
+		/// </summary>
+		private const int MaxNameLength = 32;
+
 		string _name;
+
+		/// <summary>
+		/// Counts characters the way the column does: a surrogate pair is one character, not two.
+		/// </summary>
+		private static int CountCharacters(string text)
+		{
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+					i++;
+				count++;
+			}
+			return count;
+		}
 		
 		[Column("name", Storage="_name", DbType="varchar(32)", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -91,6 +112,10 @@
                 // still holds "a", then PropertyChanged("Name") once it holds "b".
                 if (_name != value)
 				{
+					if (value != null && CountCharacters(value) > MaxNameLength)
+						throw new ArgumentException(
+							"Name cannot be longer than " + MaxNameLength + " characters.", "value");
+
 					SendPropertyChanging();
 					_name = value;
 					SendPropertyChanged("Name");
